Adding folders to the verification list only works by dragging them from Explorer or picking them in the folder browser. Users who copy folders in Explorer, or who keep folder paths in a text file or a spreadsheet column, cannot paste them into the window. A drag of selected path text is refused outright. The main window should accept Ctrl+V with copied folders or with text holding one path per line. It should also accept dropped path text. Both must pass the same folder-count limit check as a file drop, and the user should be told when a paste contains nothing usable.

Today the window takes folders in from two places. The first is the preview drop handler that `EnableDragDrop` attaches to `Grid_Main`. The second is the folder browser button. The drag-over lambda sets the copy effect only when `DataFormats.FileDrop` is present, so any text drag shows the no-drop cursor. Nothing in this class binds a paste command, and besides the drop handlers `Window_Loaded` only wires `MouseDown` on the grid. So Ctrl+V on the window probably does nothing useful. Copying folders in Explorer and pasting them here is a natural gesture. So is pasting a column of paths, and the window has no answer to either.

There are two `EnableDragDrop` overloads, one for `Control` and one for `Grid`, and they are almost line-for-line copies. The only real difference is that the `Grid` version checks `GetDataPresent(DataFormats.FileDrop)` before reading the data. The `Control` version casts whatever comes back and relies on the empty catch. Only the `Grid` overload is called, from `Window_Loaded`. Adding text handling to both copies would widen the duplication. I will fold them into one method that takes a `System.Windows.UIElement`, since `AllowDrop`, `PreviewDragOver` and `PreviewDrop` all live on `UIElement`. The `Grid_Main` call and any `Control` argument still bind to it. The `Control` path also gains the format check it lacked.

The intake logic has three steps: turn data into a folder list, check the cap, then call `FolderAdd`. This has to be shared by drop and paste, otherwise they will drift apart. I am splitting it into a function that reads a `System.Windows.IDataObject` and returns the folders, and a small method that runs `CheckFolder` and then the `FolderAdd` loop. The drop lambda and the new paste handler both go through these. I am deliberately not touching the browse button: it has to clear `fb.SelectedPathList` only when the cap check passes, and its loop is already short.

For file-drop data I keep the present semantics exactly. Only entries whose `File.GetAttributes` has the directory bit are kept. An unreadable path throws, and the whole batch is abandoned because the caller catches it. The cap check stays all-or-nothing and still counts folders that `FolderAdd` will later skip as duplicates. Changing any of that is not what this work is about, and the existing comments document it.

Text is a different matter. A pasted block can easily hold a heading, a blank line or a stray word. Abandoning the whole paste because one line is not a path would make the feature useless. So for text I split on CR and LF, dropping empty entries, and trim whitespace. I also strip surrounding double quotes, because Explorer's "copy as path" wraps paths in quotes. A line is kept only when `Path.IsPathFullyQualified` is true and `Directory.Exists` confirms it. Requiring a fully qualified path matters because otherwise a bare word like "data" would be resolved against the process's current directory and might match a folder by accident. I also pass each kept path through `Path.TrimEndingDirectorySeparator`. A path copied as "C:\data\b\" would otherwise sit in the list next to "C:\data\b", and `FolderAdd`'s duplicate check probably compares names as strings. That call leaves a root such as "C:\" intact.

When both formats are present, FileDrop wins. That is what Explorer puts on the clipboard for copied folders, and it carries exact paths. If neither format is present, the reader returns null; the drop then does nothing, while the paste shows its message.

For the paste itself I add a `CommandBinding` for `ApplicationCommands.Paste` to the window's `CommandBindings` in `Window_Loaded`. That command already carries Ctrl+V and Shift+Insert as gestures, and WPF matches the gestures of commands bound on the focused element's ancestors. So no `KeyBinding` is needed. A text box inside the window probably keeps its own paste, because its class binding handles the command first. That is the right behaviour. `Window_Loaded` already makes `Grid_Main` focusable, and `OnMouseDown` gives it focus. After a click on empty space the command therefore routes up to the window. I will update the two comments that describe the focus trick so they say this.

`CanExecute` reports true when the clipboard holds a file-drop list or text. Clipboard access can throw when another program holds the clipboard open. The file's habit is an empty catch, so there I simply report false. `Executed` closes the `HM_Menu` panel first, like every other action in the window, so the flag and the panel stay in step. It reads `Clipboard.GetDataObject()` inside a try. A null data object or an unreadable copied path ends up as a null list.

When the result is null or empty, the paste shows a `MessageWindow` owned by the window, built the same way as in `CheckFolder`. Otherwise a Ctrl+V that silently does nothing looks broken. The drop path stays silent for an empty result, as it is today. A drop that has nothing in it is already visibly refused by the cursor for non-file, non-text data.

The drag-over lambda now accepts `DataFormats.UnicodeText` as well as FileDrop. That means any text drag shows the copy cursor, even text that turns out to contain no folder. I accept that. Parsing the text during drag-over, with a file-system probe per line on every mouse move, would be too costly, and the drop then just adds nothing.

An example under the present lines: the clipboard holds the text `"C:\data\a"`, then `C:\data\b\`, then an empty line, then `notes`. Both folders exist, the list holds 10 entries and the cap is 100. Pressing Ctrl+V does nothing, and dragging that text shows the refusal cursor. Under the new lines the reader yields "C:\data\a" and "C:\data\b". The empty line is dropped by the split, and "notes" is rejected as not fully qualified. `CheckFolder(2)` compares 12 against 100 and passes, so both go through `FolderAdd`. With 99 entries already listed, the same paste gives 101 > 100. The limit message appears and neither folder is added, exactly as a two-folder drop behaves now.

A second example: Explorer's Copy on two folders and one file puts a three-entry FileDrop list on the clipboard. Paste keeps the two directories through the same attribute test the drop uses, checks 2 against the cap and adds them. If one of the entries was deleted after copying, `File.GetAttributes` throws. The whole paste is abandoned, and the user sees the "nothing to add" message rather than a partial add.

Tests should pin down a few cases. Quoted lines, trailing separators and relative words in pasted text are handled as described. A FileDrop clipboard keeps only directories. The cap check stays all-or-nothing for paste just as for drop. Ctrl+V with an empty clipboard, or with an image, leaves the command disabled. A paste of text that names no existing folder shows the message and changes nothing. It is also worth confirming by hand that pasting into any text box in the window, probably the path fields, still pastes text there and does not trigger the folder intake.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window. It gathers folders into the view model's list by drag-and-drop or a
- * multi-select folder browser, with the total held under m_iMaxNumberFolderList. Settings live in
+ * Runs the main window. It gathers folders into the view model's list by drag-and-drop of folders
+ * or path text, by pasting copied folders or path text with Ctrl+V, or by a multi-select folder
+ * browser, with the total held under m_iMaxNumberFolderList. Settings live in
  * an XML file under the roaming application-data folder: they are read on load and written before
  * each verification run and after the settings dialog. Verification opens a modal
  * VerificationWindow with either the Status 0 folders or a chosen CSV file. The HM_Menu panel
@@ -67,97 +68,92 @@
     {
         InitializeComponent();
     }
-    private void EnableDragDrop(System.Windows.Controls.Control control)
+    /// <summary>
+    /// Makes a control accept shell file drops and dropped path text. Drag-over shows a copy cursor
+    /// only when file-drop data or text is present. On drop, only directories are kept, the whole
+    /// batch is checked against the cap, and each one goes through FolderAdd, which silently skips
+    /// duplicates.
+    /// </summary>
+    private void EnableDragDrop(System.Windows.UIElement control)
     {
         control.AllowDrop = true;
         control.PreviewDragOver += (s, e) =>
         {
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.UnicodeText)) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         };
         control.PreviewDrop += (s, e) =>
         {
+            try
+            {
+                List<string> listFolders;
+                // A dropped path that cannot be read throws here, and the empty catch abandons the
+                // drop; nothing has been added yet because adding happens afterwards.
+                listFolders = GetFoldersFromData(e.Data);
+                if (listFolders != null)
+                {
+                    AddFolders(listFolders);
+                }
+            }
+            catch
+            {
+            }
+        };
+    }
+    /// <summary>
+    /// Returns the folders carried by drop or clipboard data, or null when it holds neither a file
+    /// list nor text. A file list wins over text. From a file list only directories are kept, and a
+    /// path that cannot be read throws so that the caller abandons the whole batch.
+    /// </summary>
+    private static List<string> GetFoldersFromData(System.Windows.IDataObject data)
+    {
+        if (data.GetDataPresent(DataFormats.FileDrop))
+        {
             string[] strFolders;
-            strFolders = (string[])e.Data.GetData(DataFormats.FileDrop);
-            try
-            {
-                MainWindowViewModel vm;
-                List<string> listFolders;
-                int c;
-                vm = (MainWindowViewModel)DataContext;
-                listFolders = new List<string>();
-                foreach (string s1 in strFolders)
+            List<string> listFolders;
+            strFolders = (string[])data.GetData(DataFormats.FileDrop);
+            listFolders = new List<string>();
+            foreach (string s1 in strFolders)
+            {
+                if (((File.GetAttributes(s1) & FileAttributes.Directory) == FileAttributes.Directory))
                 {
-                    if (((File.GetAttributes(s1) & FileAttributes.Directory) == FileAttributes.Directory))
-                    {
-                        listFolders.Add(s1);
-                    }
+                    listFolders.Add(s1);
                 }
-                c = listFolders.Count;
-                if (CheckFolder(c))
-                {
-                    for (int i = 0; i < c; i++)
-                    {
-                        vm.FolderAdd(listFolders[i]);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        };
-    }
-    /// <summary>
-    /// Makes the main grid accept shell file drops. Drag-over shows a copy cursor only when
-    /// file-drop data is present. On drop, only directories are kept, the whole batch is checked
-    /// against the cap, and each one goes through FolderAdd, which silently skips duplicates.
-    /// </summary>
-    private void EnableDragDrop(System.Windows.Controls.Grid control)
-    {
-        control.AllowDrop = true;
-        control.PreviewDragOver += (s, e) =>
-        {
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-            e.Handled = true;
-        };
-        control.PreviewDrop += (s, e) =>
-        {
-            string[] strFolders;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                strFolders = (string[])e.Data.GetData(DataFormats.FileDrop);
-                try
-                {
-                    MainWindowViewModel vm;
-                    List<string> listFolders;
-                    int c;
-                    vm = (MainWindowViewModel)DataContext;
-                    listFolders = new List<string>();
-                    foreach (string s1 in strFolders)
-                    {
-                        // A path that cannot be read throws here, and the empty catch abandons the
-                        // drop; nothing has been added yet because adding happens after this loop.
-                        if (((File.GetAttributes(s1) & FileAttributes.Directory) == FileAttributes.Directory))
-                        {
-                            listFolders.Add(s1);
-                        }
-                    }
-                    c = listFolders.Count;
-                    // The cap check is all-or-nothing and counts duplicates too: with 98 listed, a
-                    // cap of 100 and 3 dropped folders, none are added.
-                    if (CheckFolder(c))
-                    {
-                        for (int i = 0; i < c; i++)
-                        {
-                            vm.FolderAdd(listFolders[i]);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        };
+            }
+            return listFolders;
+        }
+        if (data.GetDataPresent(DataFormats.UnicodeText))
+        {
+            return GetFoldersFromText((string)data.GetData(DataFormats.UnicodeText));
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reads one path per line. Surrounding quotes, as written by "copy as path", are stripped, and
+    /// a trailing separator is dropped so "C:\data\b\" becomes "C:\data\b". Lines that are not fully
+    /// qualified paths of existing folders are skipped instead of abandoning the whole text.
+    /// </summary>
+    private static List<string> GetFoldersFromText(string strText)
+    {
+        var listFolders = new List<string>();
+        if (strText == null)
+        {
+            return listFolders;
+        }
+        foreach (string strLine in strText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string strPath;
+            strPath = strLine.Trim().Trim('"').Trim();
+            if (strPath.Length == 0 || !Path.IsPathFullyQualified(strPath))
+            {
+                continue;
+            }
+            if (Directory.Exists(strPath))
+            {
+                listFolders.Add(Path.TrimEndingDirectorySeparator(strPath));
+            }
+        }
+        return listFolders;
     }
     /// <summary>
     /// Starts from the Documents folder and an empty list, then overlays the saved values. Any
@@ -227,7 +223,8 @@
     }
     /// <summary>
     /// The settings folder must be set before ReadSettings runs. The grid is made focusable so that
-    /// clicks on empty space can take focus from other controls; see OnMouseDown.
+    /// clicks on empty space can take focus from other controls; see OnMouseDown. Paste is bound on
+    /// the window, so Ctrl+V reaches it from the grid and from controls without their own paste.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -250,6 +247,7 @@
         this.Grid_Main.Focusable = true;
         this.Grid_Main.FocusVisualStyle = null;
         this.Grid_Main.MouseDown += OnMouseDown;
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         m_pSky = new SkyViewCOMLib.SkyViewControl();
     }
     private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -273,6 +271,25 @@
         else
         {
             return true;
+        }
+    }
+    /// <summary>
+    /// Adds a batch of folders only when the whole batch fits under the cap. The check is
+    /// all-or-nothing and counts duplicates too: with 98 listed, a cap of 100 and 3 new folders,
+    /// none are added. Drop and paste both come through here.
+    /// </summary>
+    private void AddFolders(List<string> listFolders)
+    {
+        MainWindowViewModel vm;
+        int c;
+        vm = (MainWindowViewModel)DataContext;
+        c = listFolders.Count;
+        if (CheckFolder(c))
+        {
+            for (int i = 0; i < c; i++)
+            {
+                vm.FolderAdd(listFolders[i]);
+            }
         }
     }
     /// <summary>
@@ -420,7 +437,8 @@
         vw.ShowDialog();
     }
     /// <summary>
-    /// A click on empty grid space pulls focus off other controls and closes the panel.
+    /// A click on empty grid space pulls focus off other controls and closes the panel; with the
+    /// grid focused, a following Ctrl+V goes to the window's folder paste.
     /// </summary>
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -458,4 +476,48 @@
         vw.ShowDialog();
         vw.m_dl.Close();
     }
+    /// <summary>
+    /// Paste is offered while the clipboard holds a file list or text. A clipboard held open by
+    /// another program simply leaves it disabled for the moment.
+    /// </summary>
+    private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        try
+        {
+            e.CanExecute = System.Windows.Clipboard.ContainsFileDropList() || System.Windows.Clipboard.ContainsText();
+        }
+        catch
+        {
+            e.CanExecute = false;
+        }
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Adds folders copied in the shell, or pasted as text with one path per line, under the same
+    /// all-or-nothing cap check as a drop. When nothing usable can be read a message says so.
+    /// </summary>
+    private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        List<string> listFolders;
+        e.Handled = true;
+        if (m_bHM_Menu)
+        {
+            HM_Menu(false);
+        }
+        try
+        {
+            listFolders = GetFoldersFromData(System.Windows.Clipboard.GetDataObject());
+        }
+        catch
+        {
+            listFolders = null;
+        }
+        if (listFolders == null || listFolders.Count == 0)
+        {
+            var mw = new MessageWindow("クリップボードから追加できるフォルダーが見つかりません。") { Owner = this };
+            mw.ShowDialog();
+            return;
+        }
+        AddFolders(listFolders);
+    }
 }
